In the battle-pass challenge list, reward icons are in full colour only on the current slot. A completed challenge on any other slot can still have a reward waiting. Its claim button is showing, yet the icon underneath is grey and looks just like a reward that is locked or already collected, so players can easily scroll past it.

Add an Inspector option on the row that keeps a reward's icon in full colour while that reward can be claimed, judged separately for the standard and VIP rewards. It should be off by default, so existing prefabs look as they do today.

The icon colour in SetContainerData depends on one thing only: whether slotIndex equals the value from BattlePassManager.Instance.GetCurrentSlotIndex(). If it does, both reward icons get a null material and draw normally. If it does not, both get GreyscaleMaterialRef. Completion and claim state play no part in that choice, even though the lines right after it use exactly those flags to drive the ready indicators and the claim buttons.

That is where the mixed message comes from. The ready indicator and the button follow IsCompleted together with IsClaimed or IsClaimedVip and never look at the slot index, so a slot that is not current can offer a button beneath a greyed icon. The two signals answer different questions, but to a player grey most likely reads as "nothing to do here".

Take slot 2 while the current slot is 4, with IsCompleted true, IsClaimed true and IsClaimedVip false. Under the present lines both icons are grey, the standard button is hidden and the VIP button is showing. With the option on, the standard icon stays grey because that reward is already taken, while the VIP icon gets the null material and shows in colour next to its button. With the option off, both remain grey as now. For slot 6 with IsCompleted false, neither reward is claimable, so both icons are grey whichever way the option is set.

The two icons therefore need separate decisions, which the present shared if/else cannot express. I could add nested conditions in each branch, but that repeats the same rule for the standard and the VIP side. A small private method that takes whether the slot is current and whether the reward is claimable, and returns the material, states the rule once. The current slot still wins outright: its icons stay in colour even when there is nothing to claim, because that is how the row marks where the player is.

For "claimable" I want the very condition the buttons use, not a second version of it. The expression is already written out for both the indicator and the button on each side, and an icon copy would make three. Computing it once per reward into a local and feeding it to the icon, the indicator and the button means the three cannot drift apart. IsCompleted and the claimed flags are probably plain reads on ChallengeData, in which case reading them once gives the same results as reading them repeatedly.

The VIP button deliberately shows even without VIP, as the comment above the buttons says. I let the VIP icon follow the same condition, so it colours whenever that button appears. Making the icon depend on VIP ownership would bring back the mismatch between icon and button on that side, and nothing about what a tap does needs to change for this.

I make this an option and not the new behaviour outright because the greyscale look is a visual design choice, and the existing comment describes it as intended. A public bool that defaults to false leaves serialized prefabs as they are until someone ticks it. The panel calls SetContainerData with the slot index, the challenge data and the last-slot flag for each row, and that signature stays put, so it needs no adjustment. The comment about only the current slot showing full colour stops being strictly true, so it has to mention the option. After a claim, the icon turns grey the next time the row is filled, which is also when its button hides.

A test should pin the off case first: a claimable reward on a slot that is not current keeps GreyscaleMaterialRef. With the option on, it should cover one reward claimed and the other not, an incomplete challenge, and the current slot with everything claimed. Comparing against GreyscaleMaterialRef is safer than checking for null, since Image hands back its default material when none is assigned.

@@ -24,6 +24,13 @@
     public GameObject RewardVipButton;
     public HelpBoxHandler InfoHelpBoxHandlerRef;
     public Text InfoHelpBoxTextRef;
+
+    [Header("Options")]
+    /// <summary>
+    /// When on, a reward that can be claimed keeps its full colour even outside the current slot.
+    /// </summary>
+    [Tooltip("Keep the icon of a claimable reward in full colour on slots other than the current one.")]
+    public bool KeepClaimableRewardsColoured = false;
 
 
     /// <summary>
@@ -82,28 +89,23 @@
         // LockitId serves as a format string with the target value as its {0} argument.
         _challengeDesctiption = string.Format(challengeData.Level.LockitId, challengeData.Level.TargetValue);
 
-        var currentSlotIndex = BattlePassManager.Instance.GetCurrentSlotIndex();
-        // Only the current slot shows full colour; earlier and later slots both get the greyscale
-        // material.
-        if (slotIndex == currentSlotIndex)
-        {
-            StandardRewardHandlerRef.RewardIconRef.material = null;
-            VipRewardHandlerRef.RewardIconRef.material = null;
-        }
-        else
-        {
-            StandardRewardHandlerRef.RewardIconRef.material = GreyscaleMaterialRef;
-            VipRewardHandlerRef.RewardIconRef.material = GreyscaleMaterialRef;
-        }
+        // Shared by the icon colour, the ready indicators and the claim buttons.
+        var isStandardClaimable = challengeData.IsCompleted && !challengeData.IsClaimed;
+        var isVipClaimable = challengeData.IsCompleted && !challengeData.IsClaimedVip;
 
-        StandardRewardHandlerRef.IsReadyToClaimRef.SetActive(challengeData.IsCompleted && !challengeData.IsClaimed);
+        // The two icons are decided separately, since one reward can be claimed before the other.
+        var isCurrentSlot = slotIndex == BattlePassManager.Instance.GetCurrentSlotIndex();
+        StandardRewardHandlerRef.RewardIconRef.material = GetRewardIconMaterial(isCurrentSlot, isStandardClaimable);
+        VipRewardHandlerRef.RewardIconRef.material = GetRewardIconMaterial(isCurrentSlot, isVipClaimable);
+
+        StandardRewardHandlerRef.IsReadyToClaimRef.SetActive(isStandardClaimable);
         if (StandardRewardHandlerRef.IsNotReadyToClaimRef != null)
         {
             // The not-ready indicator mirrors the ready one. activeSelf is read right after
             // SetActive, so it reflects the new state.
             StandardRewardHandlerRef.IsNotReadyToClaimRef.SetActive(!StandardRewardHandlerRef.IsReadyToClaimRef.activeSelf);
         }
-        VipRewardHandlerRef.IsReadyToClaimRef.SetActive(challengeData.IsCompleted && !challengeData.IsClaimedVip);
+        VipRewardHandlerRef.IsReadyToClaimRef.SetActive(isVipClaimable);
         if (VipRewardHandlerRef.IsNotReadyToClaimRef != null)
         {
             VipRewardHandlerRef.IsNotReadyToClaimRef.SetActive(!VipRewardHandlerRef.IsReadyToClaimRef.activeSelf);
@@ -113,10 +115,22 @@
         RewardVipButton.SetActive(false);
         // A button appears only for a completed challenge whose reward is still unclaimed. The VIP
         // button shows even without VIP, and ClaimVipReward handles that case.
-        RewardStandardButton.SetActive(challengeData.IsCompleted && !challengeData.IsClaimed);
-        RewardVipButton.SetActive(challengeData.IsCompleted && !challengeData.IsClaimedVip);
+        RewardStandardButton.SetActive(isStandardClaimable);
+        RewardVipButton.SetActive(isVipClaimable);
 
         UpdateProgress();
+    }
+
+    Material GetRewardIconMaterial(bool isCurrentSlot, bool isClaimable)
+    {
+        // The current slot always shows full colour. Earlier and later slots get the greyscale
+        // material, except for claimable rewards when KeepClaimableRewardsColoured is on.
+        if (isCurrentSlot || (KeepClaimableRewardsColoured && isClaimable))
+        {
+            return null;
+        }
+
+        return GreyscaleMaterialRef;
     }
 
     void UpdateProgress()
